ContentView ignores its own padding. Padding set on the host, in a layout file or from code, neither insets the content nor adds to the host's size. The content still spans the full view, and Android by default clips its edges where the padding lies. Callers need an extra wrapper view just to get some space around the content.

The host should honour its padding on all four sides: the content sits inside it, and the measured size includes it. Hosts without padding must measure and lay out as today, and a host with no content should still take no space.

The host has two halves that have to agree, and neither of them looks at padding. OnMeasure hands widthMeasureSpec and heightMeasureSpec straight to the content and then reports MeasuredWidth and MeasuredHeight of that content as its own size. OnLayout places the content from 0,0 to Width,Height. PaddingLeft and its siblings are ordinary properties of every Android view, so a caller can set them here, and nothing in these two methods reacts.

The effect is worse than padding that merely does nothing. A ViewGroup clips its children to the padded area by default, so content laid out over the full width loses a strip at each padded edge. Take a host measured at exactly 100 wide with 16 of padding on the left and 16 on the right. Today the content is measured at 100 and laid out from 0 to 100, but only 16 to 84 is drawn. What I want is content offered 68, laid out from 16 to 84, and a host that still reports 100.

The wrap-to-content case shows the other half. With a limit of at most 200, the same padding and content that wants 50, the host today reports 50, of which only 18 lies between the paddings. It should offer the content 168, let it take its 50, report 82 and lay the content out from 16 to 66. So the padding has to come off the size going down and go back on coming up. Doing just one of the two leaves either a host that is too small or content that is too large.

For the downward step I need a spec with the same mode and a smaller size. ViewGroup has GetChildMeasureSpec, which is close, but it also takes a child dimension and chooses a mode from it. This host deliberately passes its constraints through without consulting the content's layout parameters, and I do not want padding support to bring in a different sizing policy. A small private helper that only shrinks the size and keeps the mode matches the present behaviour. When the padding is zero it returns the very spec it was given, so an unpadded host measures its content with identical input.

Another route would be deriving from FrameLayout, which already handles padding. That would change the base class, and FrameLayout brings its own rules for gravity, margins and minimum size, so hosts that have no padding at all could come out differently. Two local adjustments are a much smaller promise to keep.

Padding larger than the available space needs care in both methods. If a host is given exactly 10 and has 10 on each side, a plain subtraction gives a size of -10, which is not something to pack into a measure spec. The helper stops at zero. In layout the same host would get a left edge of 10 and a right edge of 0, so I hold right and bottom at no less than left and top; the content ends up with zero width instead of inverted bounds. In that case the host reports 20, more than it was offered. I accept that, because the reported size is already whatever the content says, without being cut down to the spec, and I would rather not add a limit in one corner only.

An unspecified constraint goes through the same arithmetic. Its size is often zero, and zero less the padding is held at zero with the mode still unspecified, so the content remains free to choose its size and the padding is added to the result.

The branch without content keeps reporting 0 by 0. One could argue that an empty padded box should be as large as its padding, but an empty host collapses completely today, and screens that fill it later may depend on that. I keep it and say so in the class remarks, since it is the one place where padding has no effect on the size.

As for callers, the lookup field handler creates its host from a context alone and then passes views to SetContentView, so its padding should be zero unless something sets it elsewhere, and it then gets what it gets now. What can shift is a host that already carries padding, perhaps through a layout or a background drawable that brings its own. Its content will move inwards, which is the requested difference, but the app's layouts are worth checking for such cases. Changing the padding later needs nothing extra, because Android requests a new layout when SetPadding alters the values.

Tests should pin the 100 and 200 examples for measured size and content bounds, use four different padding values so that swapped sides show up, and cover the oversized padding case. An unpadded host should report its content's size and lay it out from 0,0 to its full width and height, and an empty host with padding should report 0 by 0. The comments about the size passing straight through and the content filling the whole ViewGroup stop being true, so they have to change along with the code.

@@ -10,6 +10,7 @@
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
+using System;
 
 
 namespace WelriVio.UI.Controls
@@ -17,6 +18,8 @@
     /// <summary>Hosts a single content view in an Android ViewGroup.</summary>
     /// <remarks>
     /// The only child of <c>ContentView</c> is its <c>Content</c> view.
+    /// Padding set on the <c>ContentView</c> is kept free around the content and counts towards
+    /// the measured size. Without content the view takes no space, whatever its padding is.
     /// </remarks>
     public class ContentView : ViewGroup
     {
@@ -78,15 +81,23 @@
             Content = view;
         }
 
-        /// <summary>Measures the ViewGroup to the size of its content.</summary>
+        /// <summary>Measures the ViewGroup to the size of its content plus its padding.</summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             if (_content != null)
             {
-                _content.Measure(widthMeasureSpec, heightMeasureSpec);
-                // The host takes exactly the size its content asks for, so the measure specs pass
-                // straight through.
-                SetMeasuredDimension(_content.MeasuredWidth, _content.MeasuredHeight);
+                var horizontalPadding = PaddingLeft + PaddingRight;
+                var verticalPadding = PaddingTop + PaddingBottom;
+
+                // The content is only offered the space inside the padding.
+                _content.Measure(
+                    GetContentMeasureSpec(widthMeasureSpec, horizontalPadding),
+                    GetContentMeasureSpec(heightMeasureSpec, verticalPadding));
+
+                // The host takes exactly the size its content asks for, plus its own padding.
+                SetMeasuredDimension(
+                    _content.MeasuredWidth + horizontalPadding,
+                    _content.MeasuredHeight + verticalPadding);
             }
             else
             {
@@ -96,11 +107,28 @@
             }
         }
 
+        /// <summary>Reduces the size of a measure spec by the given padding.</summary>
+        /// <remarks>
+        /// The mode of the spec is kept, and the size never drops below zero.
+        /// </remarks>
+        /// <param name="measureSpec">Measure spec given to this view.</param>
+        /// <param name="padding">Total padding along the measured axis.</param>
+        private static int GetContentMeasureSpec(int measureSpec, int padding)
+        {
+            if (padding == 0)
+            {
+                return measureSpec;
+            }
+
+            var size = Math.Max(0, MeasureSpec.GetSize(measureSpec) - padding);
+            return MeasureSpec.MakeMeasureSpec(size, MeasureSpec.GetMode(measureSpec));
+        }
+
         /// <summary>
         /// Assigns a size and position to each child view.
         /// </summary>
         /// <remarks>
-        /// The content is laid out to fill the whole ViewGroup.
+        /// The content is laid out to fill the ViewGroup inside its padding.
         /// </remarks>
         /// <param name="changed">If true, the size of changed.</param>
         /// <param name="l">Left position for the content.</param>
@@ -111,9 +139,16 @@
         {
             if (_content != null)
             {
-                // Coordinates are relative to this view, so the content starts at 0,0 and fills
-                // the full width and height, whatever l, t, r and b are.
-                _content.Layout(0, 0, Width, Height);
+                // Coordinates are relative to this view, so the content starts at the left and top
+                // padding and fills the space that is left, whatever l, t, r and b are.
+                var left = PaddingLeft;
+                var top = PaddingTop;
+
+                // Padding larger than the view leaves the content empty, never with inverted bounds.
+                var right = Math.Max(left, Width - PaddingRight);
+                var bottom = Math.Max(top, Height - PaddingBottom);
+
+                _content.Layout(left, top, right, bottom);
             }
         }
     }
